The title screen's menu buttons take presses at any time. A press during the intro, even before the buttons have slid in, starts the exit animation over the half-arrived buttons. A press while the button-in animation is running can let the return reward and guide tips appear on a screen that is already leaving. A second press during the exit animation replaces the first choice and plays the click sound again.

Menu presses should count only once the buttons are in place, and only the first accepted choice should count. Ignored presses should make no click sound.

The three menu callbacks, EZBtn1, EZBtn2 and EZBtn3, each end the same way. After their own checks they set isPlayBtnOut to true, write their target into the static modelType, and play the Eff1 click. Nothing ties them to the intro sequence in Update. That sequence moves through isPlayLogo, then isPlayBtnIn, then the isBGMPlay step, and it only counts as finished once CoverBtnIn has stopped playing. Each callback is reached by name through the UIButton binding, so EZ GUI can call it on any frame.

Those unguarded presses cause three problems. First, if a press arrives while isPlayLogo or isPlayBtnIn is still active, Update plays CoverBtnOut on buttons that have not arrived yet. The screen then switches as soon as that clip ends, so the intro is cut off partway. Second, if the press lands while CoverBtnIn is playing, CoverBtnOut is started over it. Probably, as with a default Animation.Play, this stops the other clip on the same layer. On the next frame the isBGMPlay check sees CoverBtnIn no longer playing and runs its one-time work on a screen that is leaving. That work creates the guide tips, sets the theme clip and, when differDay is 3 or more, calls CreatePushReward. CreatePushReward credits the coins and saves the profile while the panel is about to be torn down with the rest of the screen. Third, once a choice is accepted, nothing stops a second button from being accepted too. Pressing EZBtn1 and then EZBtn3 during the out animation leaves modelType at 3, plays the click twice and sends the player to the garage instead of map select.

I want one rule for all three buttons. A press is accepted only after the isBGMPlay step has run, and only the first accepted press counts. I will add a private instance flag, isMenuReady. It starts false, Start sets it false explicitly alongside the other phase flags, and it becomes true as the last statement of the isBGMPlay block, right after isBGMPlay is cleared. Accepting a press clears it again. Because the flag belongs to the instance and not to the class, a fresh cover screen always starts out not ready, unlike modelType, which is static and has to be reset by hand in Start.

Each button still keeps its own refusal logic. EZBtn1 refuses while StaticInfo.isGuideReward is set. EZBtn2 refuses when the game is not bought or a guide flag is set. EZBtn3 refuses when the game is not bought, but takes the guide-reward shortcut before its guide flag check. I will leave all of those checks in place and in the same order. The shared tail, meaning the out request, the modelType write and the click, becomes one private method, LeaveCover, that takes the target model type. It returns at once when isMenuReady is false. Otherwise it clears the flag and then does exactly what the three copies did before. EZBtn3 calls it from both of its exits, the guide-reward branch and the normal path, so both wait for the menu the same way.

I considered checking the existing phase flags in each callback instead, for example refusing while isPlayLogo, isPlayBtnIn or isBGMPlay is true. That covers the intro, but not a second press, because none of those flags changes when a choice is made. It also leaves a one-frame gap: after EZBtn1 sets isPlayBtnOut, Update immediately clears it again when it starts CoverBtnOut. I also considered testing modelType != 0 to reject the second press. That works for the repeat case only, and it depends on a static field that RankInit also writes. A flag owned by this component covers both cases, and the only places that read or write it are the ones listed above.

Leaving the guard inside each EZBtn method would mean three identical blocks, and the EZBtn3 guide branch would be easy to forget. Moving the shared tail into one method keeps the three callbacks from drifting apart again. The method is private, and the public and by-name surface stays the same. The names EZBtn1, EZBtn2 and EZBtn3 remain, so the bootstrap that binds the play button to "EZBtn1" by string still reaches the same callback.

Here are two examples. Suppose the player taps the play button while CoverLogo1 is still playing. Today EZBtn1 sets modelType to 1 and isPlayBtnOut to true, and the click plays. Update then starts CoverBtnOut in that same frame and switches to map select as soon as it ends. With the change, isMenuReady is still false, LeaveCover returns, modelType stays 0 and no click plays. The intro continues, and a tap after the buttons arrive is accepted normally. Now suppose the buttons are in and the player taps EZBtn1 and then EZBtn3 before CoverBtnOut ends. Today modelType ends at 3, two clicks play, and the garage loads. With the change, the first tap clears isMenuReady, so the second tap is ignored. modelType stays 1, one click plays, and map select loads.

A caller will notice one behaviour change: a press that is refused for timing makes no click. That matches the existing refusals, which also return before the sound. The EZ popup handlers, the settings toggles and the Android back key are not menu choices, so they stay available during the intro as they are today.

A few edge cases remain. If StaticInfo.isGuideReward is set, EZBtn1 still returns first, and EZBtn3 now waits until the buttons have slid in. That matches when the guide tip itself appears, since the tip is also created in the isBGMPlay block. modelType 4 is never set by these buttons, so nothing changes there. The screen switch in Update still reads modelType after CoverBtnOut ends. Because only one press can now write modelType, the switch always acts on the first accepted choice.

Several comments need updating. The EZBtn1 summary should say the press is also ignored until the buttons are in place and after a choice has been made. The new field and the new method each need a summary saying when the flag is true. The comment above the isPlayBtnOut step in Update still holds, because the flag is still only set from the menu buttons, now through the shared method.

A test should run Update until CoverBtnIn has finished and the isBGMPlay block has run, before pressing anything. Existing checks that CoverBtnOut plays after a press need that setup. It should check that a press before that point leaves CoverBtnOut not playing, keeps modelType at 0 and records no Eff1 one-shot. It should also check that two presses after that point leave modelType at the first value and record exactly one Eff1 one-shot. A third case should set differDay to 3 and press while CoverBtnIn is playing, then confirm that no reward panel is parented and no coins are added.

@@ -69,6 +69,13 @@
 	private bool isPlayBtnOut;
 	private bool isPlayLogo;
 	
+	/// <summary>
+	/// True only from the end of the button-in animation until a menu button is accepted. The menu
+	/// buttons are ignored while it is false, so a press during the intro or during the out
+	/// animation neither starts the out animation nor changes modelType.
+	/// </summary>
+	private bool isMenuReady;
+	
 	GameObject acObj;
 	public AudioControlUI ac;
 	
@@ -95,6 +102,7 @@
 		isPlayLogo = true;
 		isPlayBtnIn = false;
 		isPlayBtnOut = false;
+		isMenuReady = false;
 		// modelType is static and may still hold a choice from an earlier visit. Without this
 		// reset, Update would switch screens as soon as no out animation is playing.
 		modelType = 0;
@@ -281,6 +289,8 @@
 		  	
 		  	ac.source[0].clip = ac.clips[0];
 			isBGMPlay = false;
+			// The buttons are now in place, so the menu starts taking presses.
+			isMenuReady = true;
 		}
   
   		// Set by EZBtn1, EZBtn2 or EZBtn3. The out animation starts here, and the check below
@@ -350,17 +360,16 @@
 	}
 
 	/// <summary>
-	/// Ignored while the guide reward is active. Otherwise it starts the out animation and requests
-	/// the map select screen.
+	/// Ignored while the guide reward is active, and like the other menu buttons ignored until the
+	/// buttons have slid in or once a choice has been made. Otherwise it starts the out animation
+	/// and requests the map select screen.
 	/// </summary>
 	void EZBtn1(){
 		if(StaticInfo.isGuideReward){
 			return;
 		}
 
-  		isPlayBtnOut = true;
-  		modelType = 1;
-  		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+  		LeaveCover(1);
 	}
 	
 	void EZBtn2(){
@@ -381,9 +390,7 @@
 				return;
 			}
 		}
-  		isPlayBtnOut = true;
-  		modelType = 2;
-  		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+  		LeaveCover(2);
 	}
 	
 	void EZBtn3(){
@@ -398,9 +405,7 @@
 		// this returns before the flag check below.
 		if(StaticInfo.isGuideReward)
 		{
-			isPlayBtnOut = true;
-  			modelType = 3;
-  			ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+			LeaveCover(3);
   			return;
 		}
 		
@@ -411,8 +416,23 @@
 				return;
 			}
 		}
+  		LeaveCover(3);
+	}
+	
+	/// <summary>
+	/// Shared by the menu buttons once their own checks pass. A press before the button-in
+	/// animation has ended, or after a choice has already been accepted, is ignored without a click
+	/// sound, so the out animation starts once and modelType keeps the first choice.
+	/// </summary>
+	private void LeaveCover(int nextModelType)
+	{
+		if(!isMenuReady){
+			return;
+		}
+		isMenuReady = false;
+		
   		isPlayBtnOut = true;
-  		modelType = 3;
+  		modelType = nextModelType;
   		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 	}
 
